Every critical hit puts a damage number on screen, however small the damage, so busy fights fill up with trivial numbers. Let a designer set a damage level in the inspector below which no number appears. Scenes that leave it unset must keep showing every hit.

The handler asks the pool for an indicator as its very first step, before it has looked up the attacker or the defender. Only afterwards does it calculate the damage and read the position. Nothing between the calculation and the callback looks at how large the damage is, so a hit for 3 asks for a number exactly as a hit for 300 does. The only setting beside the insertion point is objectUiAssetId, which picks the asset and says nothing about which hits deserve one.

I want a public float, minimumDamage, next to that field, compared with the damage as soon as it is known. The comparison could sit in the load callback instead, but by then a pooled object has been taken and would have to be handed back unused. So I move the request below the calculation, and a small hit leaves before the pool is involved. The damage and position are still read before the callback, so the existing comment about the moment of the hit stays true. The class summary does describe the old order, so it has to be reworded.

The default is 0, and the check applies only when the minimum is above 0. That way a zero or negative result from CalculateDamage still gets its number in scenes that never set the option. With the minimum at 10, a hit for 3 requests an indicator today and will request none; a hit for exactly 10 still shows, because the comparison is strictly less than. With the minimum at 0, both show as they do now. A hit for 9.6 is dropped at 10, even if the label probably rounds it, which seems right for a limit on actual damage.

One small side effect applies at any setting: if an entity lookup fails and the handler throws, no request has been started yet. A test should pin down damage below, equal to and above the minimum, a zero-damage hit with the default, and that a dropped hit never reaches the pool. I am treating the calculated damage as a float or something that compares with one, which is probably so but worth checking on the service.

@@ -2,8 +2,9 @@
  * Spawns a pooled damage number at the defender's position every time a critical-hit-and-damage
  * event fires. OnEnable creates or reuses a UI listener entity and attaches this view as the group
  * listener. OnDisable destroys that entity, forgets its id and destroys every child, including
- * indicators still on screen. The handler first requests a pooled indicator asynchronously. It
- * then works out damage and position at once from the core entities. In the load callback it
+ * indicators still on screen. The handler first works out damage and position from the core
+ * entities and drops a hit whose damage is below minimumDamage. For any other hit it then
+ * requests a pooled indicator asynchronously. In the load callback it
  * parents and initializes the indicator, resets its rotation and hands it to a component that
  * returns it to the pool with a value of 2.
  */
@@ -35,6 +36,11 @@
     /// HitCritIndicator_View for the default value.
     /// </summary>
     public string objectUiAssetId = "PoolResources/UI/HitCritIndicator_View";
+
+    /// <summary>
+    /// Hits that deal less damage than this show no number. Zero, the default, shows every hit.
+    /// </summary>
+    public float minimumDamage = 0f;
     
     protected IContext<CoreEntity> Context
     {
@@ -90,10 +96,6 @@
     void ICriticalHitAndDamageGroupEventListener.CriticalHitAndDamageAdded(CoreEntityId entityId)
     {
 
-      IAsyncResult<GameObject> resultObj = null;
-      resultObj = Singletons.AsyncPool.TryGetAsync(GetAssetPath());
-
-
       var attackerCore = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(entityId);
       // Expects the attacker to exist and carry a damage component whose target is still in the
       // core context. Neither lookup is checked here.
@@ -102,6 +104,12 @@
       // hit and not the moment the asset finishes loading.
       var damage = Singletons.CalculateDamageService.CalculateDamage(attackerCore, defenderCore);
       var position = defenderCore.transform.value.Position;
+
+      // Checked before the pool is asked, so a dropped hit never takes a pooled object.
+      if (minimumDamage > 0 && damage < minimumDamage)
+        return;
+
+      IAsyncResult<GameObject> resultObj = Singletons.AsyncPool.TryGetAsync(GetAssetPath());
 
 
       resultObj.Callbackable().OnCallback((result) =>
